Scene building is a fixed chain of names. A test or the host that needs a scene of its own, or a changed version of a standard one, cannot add it. Its only option is to replace UnityHost.BuildLevel with its own builder, and that drops every built-in scene. Names the chain does not know, such as a level loaded by build index, just log that no scene is built. Callers should be able to supply a builder for a level name that takes precedence over the built-in one. They should be able to withdraw it again, and a custom builder should still be able to build the standard scene and add to it.

Today Build maps a level name straight onto one of the private builders: Splash, MainMenu, LevelSelection, or Level with the number parsed from the text after "Level". Anything else falls through to Debug.Log with "No scene is built for level " plus the name. The program's entry point and the test stage both set UnityHost.BuildLevel to Scenes.Build, so this chain decides what every loaded level contains.

The gap is that the chain is closed. Tests build small ad hoc scenes by hand with Scenes.Inactive and Scenes.Make, for example a "Story" or "Plane" object. They cannot get a whole named scene built when the host loads a level of that name, because Build only knows its own names. Build("Story") today logs "No scene is built for level Story" and leaves the scene empty. The doc comment already admits a related case: a level loaded by build index arrives named "3" or similar and matches nothing.

The one workaround today is to point UnityHost.BuildLevel at a different delegate. That throws away Splash, MainMenu, Level_Selection and every LevelN at once, so a test that wants one extra scene has to re-route all the others by hand. It is also easy to leave the hook pointing at the wrong thing for the next test.

What I want is a table of builders that callers fill by name, which Build consults before its own chain. A name registered there wins over a built-in scene of the same name, so a caller can also replace, say, "Level7". Taking the registration away restores the built-in behaviour. I keep the table private and static, a Dictionary from level name to System.Action, and expose a small surface around it. Register sets or replaces the builder for a name. Unregister removes it and returns whether there was one. IsRegistered answers the obvious question. ClearRegistered empties the table. The table is static and outlives a single test, so ClearRegistered is what a test fixture calls between cases so one case's scenes do not leak into the next.

I considered the alternative the file itself hints at: making the if-chain data-driven, with the built-in scenes seeded into the same dictionary. That does not fit the "Level" branch, which is a prefix match with int.Parse on the tail rather than an exact name, and the comment stresses that branch order matters, with "Level_Selection" tested before the prefix. Folding that into a dictionary would mean special-casing the prefix anyway and risks changing the order. Keeping the chain intact and putting the registry in front of it leaves every built-in path byte for byte as it is.

Replacing a scene is often not what a caller wants. More often it wants the standard scene plus one more object. If a registered builder for "Level7" called Build("Level7"), it would find itself in the table and recurse forever. So I split Build into two public methods. Build does the registry lookup and otherwise delegates. The existing chain moves unchanged into a new public BuildBuiltIn, which ignores registrations. A registered builder calls BuildBuiltIn for the usual scene and then adds what it needs. The old doc comment about branch order and the build-index case moves onto BuildBuiltIn, where the branches now live. I amend its last sentence, because an index-named level now leaves an empty scene only if nothing is registered under that name.

I need the System.Collections.Generic import for Dictionary. I avoid a plain using System. The file freely uses UnityEngine types, and bringing System in wholesale invites ambiguities such as Object or Random in later changes. So I write System.Action and System.ArgumentNullException in full, as the rest of the file names things precisely.

On null handling: today Build(null) fails at level.StartsWith with a NullReferenceException, since the equality tests against string literals are simply false. Dictionary.TryGetValue(null) would throw ArgumentNullException instead, which would change what a caller sees. So Build checks level != null before the lookup and otherwise goes on to BuildBuiltIn, which fails exactly as before. Register with a null builder would store something that only blows up later inside Build, far from the mistake. There I throw ArgumentNullException for the builder up front. A null name already throws from the dictionary indexer itself.

Re-registering a name simply replaces the earlier builder, matching how the dictionary indexer behaves. Names are compared ordinally and case-sensitively, the same as the == comparisons in the chain, so "level7" does not catch "Level7" in either path. A builder that throws propagates out of Build just as int.Parse on a malformed level name does today. I add no catching, because swallowing a scene failure would hide the exact error a test wants to see.

Two examples. With nothing registered, Build("Level7") checks the empty table, calls BuildBuiltIn("Level7"), which reaches the prefix branch, takes Substring(5) = "7" and calls Level(7), the same as now. Build("Story") logs "No scene is built for level Story", also as now. After Register("Story", () => Make("Story")), Build("Story") runs that lambda and the scene holds one object named Story. After Register("Level7", () => { BuildBuiltIn("Level7"); Make("Extra"); }), Build("Level7") builds the full level 7 and then an object named Extra. Unregister("Level7") returns true, and the next Build("Level7") is the plain built-in level again.

Nothing existing changes for callers. The program and the test stage assign Scenes.Build to UnityHost.BuildLevel as a method group, and Build's signature is unchanged, so that still compiles. Make and Inactive keep their signatures, including the test stage's wrapper over Make with its default arguments. The private scene builders and their comments stay as they are, since none of them is touched by routing.

For tests I would pin down several things. Build on a registered name runs only the registered builder and does not also build the built-in scene. A registration for a built-in name such as "MainMenu" hides it until Unregister, after which the built-in objects appear again. BuildBuiltIn ignores a registration for its name, which is what makes extending safe. Unregister returns false for an unknown name. ClearRegistered leaves IsRegistered false for everything. Build(null) still throws the NullReferenceException it throws today. Register with a null builder throws ArgumentNullException naming "builder".

A registered builder runs inside the host's level load, with the same timing as the built-in ones. Every pattern the file uses stays available to it: activating an object only after its fields are set, or taking objects out of the scene as prefabs through UnityHost.Prefab. I place the registry members next to Make and Inactive, the other public helpers callers build scenes with, so the public surface reads together.

@@ -1,16 +1,33 @@
 // The host's part of Unity for the war game: builds each scene the game loads, with the named
 // objects its scripts look up, as blank placeholders (no art).
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Scenes
 {
 	/// <summary>
+	/// A builder registered for level is used first, in place of any built-in scene of that name;
+	/// otherwise the built-in scene is built, as BuildBuiltIn describes. A null level skips the
+	/// lookup, so it fails in BuildBuiltIn as it always has.
+	/// </summary>
+	public static void Build(string level)
+	{
+		System.Action builder;
+		if (level != null && registered.TryGetValue(level, out builder)) builder();
+		else BuildBuiltIn(level);
+	}
+
+	/// <summary>
+	/// Builds this class's own scene for level, ignoring registrations, so a registered builder
+	/// can call it to build the usual scene and then add to it (calling Build there would find the
+	/// registration again and never return).
 	/// Branch order matters: "Level_Selection" also starts with "Level", so it is tested first, or
 	/// int.Parse("_Selection") would throw. "Level7" gives Substring(5) = "7", so Level(7). A level
-	/// loaded by build index is named "3" or similar, matches nothing and leaves an empty scene.
-	/// </summary>
-	public static void Build(string level)
+	/// loaded by build index is named "3" or similar, matches nothing here and leaves an empty
+	/// scene unless a builder is registered under that name.
+	/// </summary>
+	public static void BuildBuiltIn(string level)
 	{
 		if (level == "Splash") Splash();
 		else if (level == "MainMenu") MainMenu();
@@ -36,6 +53,42 @@
 		GameObject go = Make(name);
 		go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Scenes supplied by callers, by level name. Build looks here before its own scenes, so a
+	/// name registered here replaces the built-in scene of that name until it is unregistered.
+	/// The table is static, so it outlives a single test; tests clear it between cases.
+	/// </summary>
+	static readonly Dictionary<string, System.Action> registered = new Dictionary<string, System.Action>();
+
+	/// <summary>
+	/// Makes Build call builder whenever level is loaded. Registering the same name again replaces
+	/// the earlier builder. To extend a built-in scene rather than replace it, the builder calls
+	/// BuildBuiltIn(level) first and then adds its own objects.
+	/// </summary>
+	public static void Register(string level, System.Action builder)
+	{
+		if (builder == null) throw new System.ArgumentNullException("builder");
+		registered[level] = builder;
+	}
+
+	/// <summary>Drops the builder registered for level, so Build falls back to the built-in scene. Returns whether one was registered.</summary>
+	public static bool Unregister(string level)
+	{
+		return registered.Remove(level);
+	}
+
+	/// <summary>Whether Build would use a registered builder for level.</summary>
+	public static bool IsRegistered(string level)
+	{
+		return level != null && registered.ContainsKey(level);
+	}
+
+	/// <summary>Drops every registered builder, so each level builds its built-in scene again.</summary>
+	public static void ClearRegistered()
+	{
+		registered.Clear();
 	}
 
 	static void Splash()
